A sheet's paper type, orientation, width and height are set independently today. Choosing A3 by name leaves the width and height as they were, and giving a sheet 420 by 297 mm does not make it A3, so callers must know the paper sizes themselves and can easily build a contradictory sheet. Let callers create or change a sheet from a paper name and orientation, or from a size in millimetres, with the other values following. Sizes matching no A0 to A4 paper count as free; free paper keeps its current size. Existing properties must behave as they do now.

The sheet carries four numbers that describe one physical thing: SheetType, Orient, Width and Height. In the present code each is a separate value. The PaperTypeName setter looks up a name and assigns SheetType, and the OrientType setter casts into Orient. Neither touches Width or Height, and Width and Height are plain auto-properties that touch nothing else.

A concrete case shows the gap. On a fresh SfcSheet, setting PaperTypeName to "a3" gives SheetType 3, but Width and Height are both still 0. To get a sensible sheet the caller has to know that A3 is 297 by 420 mm and also which side goes where for the chosen orientation. Going the other way, assigning Width 420 and Height 297 leaves SheetType at 0, which means A0. Nothing in the class notices that the two statements disagree.

The class already owns the mapping between type numbers and paper names, and that list is even called TypeSizePairs, although it holds only names. The nominal dimensions are the missing half of that knowledge, so this is the natural home for them. I add a second table, TypeSides, keyed by the same type numbers, that holds the short and long side of each paper. Storing sides rather than width and height keeps orientation out of the table, so each paper needs only one entry.

The obvious shortcut would be to let the PaperTypeName and OrientType setters resize the sheet. I reject that. A caller who today sets a width and height and then names the paper would find those numbers overwritten, and the result would depend on the order of assignments. The header comment also says Init reads five values after the base parameters, and a sheet that was read in should keep whatever dimensions it came with. So the existing setters keep their effect, and the comment in the PaperTypeName setter now says that the size is left alone.

Instead I add two explicit operations. SetPaper takes a paper name and an orientation and fills in the dimensions. SetSize takes millimetres and works out the type and orientation. They are the two directions a caller can start from, and each leaves the four numbers in agreement wherever a standard paper is involved. Two constructors, each taking a sheet name first, wrap them, so a new drawing can get a consistent sheet in one expression.

With the new code, SetPaper("a3", orientType) where orientType casts to 0 gives SheetType 3, Orient 0, Width 420 and Height 297. With an orientation that casts to 1 it gives 297 by 420. SetPaper goes through the PaperTypeName setter rather than repeating the lookup, so names stay case-insensitive and an unknown name such as "letter" still becomes type 9. I compare Orient with the number 1 instead of naming an enum member, since the cast in OrientType already ties the two together.

Type 9 has no nominal size, so SetPaper leaves Width and Height as they are in that case. Turning an A3 landscape sheet into "free" therefore keeps 420 by 297, which is a reasonable starting point for a custom size, whereas resetting to 0 would destroy information. The consequence for the constructor is that a new sheet with the name "free" starts at 0 by 0, and the caller assigns the dimensions afterwards. The one that takes millimetres suits free paper better.

TypeSizePairs is a public list, so a caller can add its own pair to it, say type 5 with the name "A5". SetPaper then finds the type by name but no entry in TypeSides. That is why I use a TryGetValue lookup on the type number instead of assuming that every named paper has sides: such a paper behaves like free paper and keeps the current dimensions, and no exception arises. An OrientType value other than 0 or 1 is still stored unchanged, and the dimensions are then laid out as landscape.

In the other direction, SetSize(594, 841) gives SheetType 1 and Orient 1, and swapping the arguments gives the same type with Orient 0. The comparison sorts the two arguments into short and long side first, so one table entry serves both orientations. A square has no longer side, and it becomes landscape because only a width smaller than the height counts as portrait. SetSize always assigns the type, so a sheet that was A3 and is resized to something else does not keep a stale 3.

I match the sides exactly rather than with a tolerance. The properties are whole millimetres and so are the nominal sizes, so there is no rounding inside the class to absorb. A tolerance would have to make a choice on the caller's behalf: 296 by 420 would either be quietly labelled A3 while retaining its odd width, or be altered to fit. Calling it type 9 and keeping the numbers as given is the honest answer.

As for the rest of the program, the parser maps "drawing_sheet_feature" to this type, and it probably creates the object through the constructor without arguments. That constructor stays first and unchanged, which matters because declaring any other would otherwise remove the implicit one. I expose the new behaviour as methods rather than extra public properties, because the class's properties describe its stored values and these are operations that change several of them at once.

A test should pin down each paper in both orientations through SetPaper, then feed the resulting dimensions to SetSize on another sheet and expect the same type and orientation. It should also cover 296 by 420 and a square as free paper, a free name applied after A3 keeping 420 by 297, and a lower-case name. Finally it should assert that assigning PaperTypeName or OrientType on its own still leaves Width and Height untouched, since that is the promise existing callers depend on.

@@ -3,7 +3,8 @@
  * PaperTypeName converts between the numeric SheetType and the names A0 to A4, and any other value
  * is treated as the free type 9. OrientType exposes the orientation as an enum. Init reads five
  * values after the base parameters, and Write emits them in the same order as
- * drawing_sheet_feature.
+ * drawing_sheet_feature. SetPaper and SetSize keep type, orientation and size in step: the first
+ * starts from a paper name, the second from a size in millimetres.
  */
 using SfcLib.Parser;
 using System;
@@ -21,6 +22,24 @@
         }
 
         /// <summary>
+        /// Creates a sheet of a named paper, with the size to match. See SetPaper.
+        /// </summary>
+        public SfcSheet(string sheetName, string paperTypeName, SfcSheetOrientType orientType)
+        {
+            this.SheetName = sheetName;
+            SetPaper(paperTypeName, orientType);
+        }
+
+        /// <summary>
+        /// Creates a sheet of a size (mm), with the type and orientation to match. See SetSize.
+        /// </summary>
+        public SfcSheet(string sheetName, int width, int height)
+        {
+            this.SheetName = sheetName;
+            SetSize(width, height);
+        }
+
+        /// <summary>
         /// Name of sheet
         /// </summary>
         public string SheetName { get; set; }
@@ -36,12 +55,12 @@
         public int Orient { get; set; }
 
         /// <summary>
-        /// Width of sheet (mm)
+        /// Width of sheet (mm). Setting it alone leaves SheetType and Orient as they are.
         /// </summary>
         public int Width { get; set; }
 
         /// <summary>
-        ///  Height of sheet (mm)
+        /// Height of sheet (mm). Setting it alone leaves SheetType and Orient as they are.
         /// </summary>
         public int Height { get; set; }
 
@@ -62,6 +81,23 @@
                 new KeyValuePair<int, string>(4, "A4")
             };
 
+        private const int OrientLandscape = 0;
+
+        private const int OrientPortrait = 1;
+
+        /// <summary>
+        /// Nominal sides (mm) by sheet type: the short side is the key, the long side the value.
+        /// </summary>
+        private static readonly Dictionary<int, KeyValuePair<int, int>> TypeSides =
+            new Dictionary<int, KeyValuePair<int, int>>()
+            {
+                { 0, new KeyValuePair<int, int>(841, 1189) },
+                { 1, new KeyValuePair<int, int>(594, 841) },
+                { 2, new KeyValuePair<int, int>(420, 594) },
+                { 3, new KeyValuePair<int, int>(297, 420) },
+                { 4, new KeyValuePair<int, int>(210, 297) }
+            };
+
         public string PaperTypeName
         {
             get
@@ -77,7 +113,7 @@
             set
             {
                 // Upper-casing makes the match case-insensitive: "a3" sets SheetType 3, while
-                // "letter" or "free" sets 9.
+                // "letter" or "free" sets 9. Width and Height are left alone; SetPaper sets them.
                 var name_ = value.ToUpper();
                 var index = TypeSizePairs.FindIndex(p => p.Value.Equals(name_));
                 this.SheetType = index == -1 ? SheetTypeFree : TypeSizePairs[index].Key;
@@ -90,6 +126,43 @@
             // passes through unchanged.
             get { return (SfcSheetOrientType)this.Orient; }
             set { this.Orient = (int)value; }
+        }
+
+        /// <summary>
+        /// Sets paper type and orientation, and the nominal Width and Height that go with them.
+        /// Paper without a nominal size, such as FREE, keeps the current Width and Height.
+        /// </summary>
+        public void SetPaper(string paperTypeName, SfcSheetOrientType orientType)
+        {
+            this.PaperTypeName = paperTypeName;
+            this.OrientType = orientType;
+
+            KeyValuePair<int, int> sides;
+            if (!TypeSides.TryGetValue(this.SheetType, out sides))
+                return;
+
+            var isPortrait = this.Orient == OrientPortrait;
+            this.Width = isPortrait ? sides.Key : sides.Value;
+            this.Height = isPortrait ? sides.Value : sides.Key;
+        }
+
+        /// <summary>
+        /// Sets Width and Height (mm), and the paper type and orientation that go with them.
+        /// A size that is not exactly A0 to A4 is free paper, and a square is landscape.
+        /// </summary>
+        public void SetSize(int width, int height)
+        {
+            this.Width = width;
+            this.Height = height;
+            this.Orient = width < height ? OrientPortrait : OrientLandscape;
+
+            var sides = new KeyValuePair<int, int>(Math.Min(width, height), Math.Max(width, height));
+            this.SheetType = SheetTypeFree;
+            foreach (var pair in TypeSides)
+            {
+                if (pair.Value.Equals(sides))
+                    this.SheetType = pair.Key;
+            }
         }
 
         /// <summary>
